Enable Fire waits for the sequence result with no limit. If the perforating unit never answers, the worker thread spins forever. The port stays open, DisableAbort is never raised and the caller never gets a result. The only way out is a thread abort. Enable Fire should give up after a bounded time, by default one minute, and report a failed result whose message says it timed out. Callers must be able to choose another limit, including no limit. A result that turns up after its run has ended must never be reported.

Today EnableFireMainSequenceA clears isDone and constructs a SequenceEnableFire for the selected gun, passing FireDone as its callback. It then loops on `while (this.isDone == false)` with a 5 ms Thread.Sleep. FireDone stores the args in fireArgs and sets isDone. Start wraps all this in a try whose finally raises DisableAbort, closes the port and then reports either fireArgs or a synthesised failure through sequenceDone.

The weakness is that loop. Nothing bounds it. If SequenceEnableFire never calls back, the thread Start runs on never leaves EnableFireMainSequenceA. That can happen if the unit is unplugged, a reply is lost, or the sequence fails internally without reporting. The finally block then never runs, so the port is never closed, DisableAbort is never raised and the done handler is never called. The program creates a thread per enable-fire request with Start as its entry point, so the only recovery is aborting that thread. The abort path is already handled, but a caller should not need it for an ordinary dead link.

There is a second, quieter problem. isDone is a plain bool written on the callback thread and read in a tight loop on the worker. It is not volatile and no lock is involved, so the JIT is probably free to hoist the read out of the loop. In practice the Thread.Sleep call likely prevents that. Still, the correctness rests on an accident. fireArgs has the same issue: Start's finally reads it with no barrier against FireDone's write.

There is also a race that a timeout would make worse. Once the wait can give up, the sequence may still call FireDone later. Under the present design that late call writes fireArgs after Start has already reported a failure. It could even write it during the next Start, after `fireArgs = null` has run. The next run would then report the previous run's result. So a timeout needs a way to tell a late callback that its run is over.

I want to replace the polling with a ManualResetEvent created per run and waited on with WaitOne(sequenceTimeoutMs, false). When it times out, EnableFireMainSequenceA throws a TimeoutException. Start's existing catch (Exception ex) then turns that into message. The finally block then produces a PSEventArgs of false, "Enable Fire failed. " plus that message, and zeros. This keeps Start's reporting path as it is: DisableAbort first, then the port close, then exactly one call to sequenceDone. I prefer that to a dedicated timeout branch in Start, which would duplicate the failure construction.

For late callbacks I will number runs. A runNumber field and a resultLock object guard both runNumber and fireArgs. EnableFireMainSequenceA takes a new number under the lock before building the sequence. It hands SequenceEnableFire an anonymous delegate that forwards to FireDone with that number and the run's event. FireDone takes the lock and drops the result unless its number is still current. Otherwise it stores e unchanged and sets the event, both inside the lock. The wait sits in a try, and its finally bumps runNumber under the lock. So by the time the using block disposes the event, no callback can reach Set on it. That covers a timeout, a throw from the SequenceEnableFire constructor and a thread abort during the wait. Start's finally bumps runNumber again under the lock before touching fireArgs. That covers failures that happen before the main sequence starts. After that bump, no writer is left and the read of fireArgs is safe. The clear at the top of Start also moves under the lock.

I considered keeping the Sleep loop and comparing a Stopwatch against a deadline. That would bound the wait, but it still needs a new import, still polls every 5 ms, and still leaves the unsynchronised flag. I also considered matching the callback's sender against the SequenceEnableFire instance instead of numbering runs. What SequenceEnableFire passes as sender still has to be checked, so I would rather not depend on it. The closure carries the run number without any assumption about the sender.

For the limit, I am adding a second constructor with a trailing int sequenceTimeoutMs. The existing six-argument constructor forwards DefaultSequenceTimeoutMs, a public const of 60000. A caller that must keep waiting without limit can pass Timeout.Infinite, which WaitOne accepts. Zero and other negative values are rejected with ArgumentOutOfRangeException, because zero would fail every run at once. A read-only SequenceTimeoutMs property exposes the value. The current caller uses the six-argument constructor, adds a DisableAbort handler and starts ef.Start on its own thread. That still compiles unchanged and now picks up the one-minute limit. This behavioural change is the point of the task.

Some things stay as they are. The `gunCheckCount - 1` indexing, the voltage and current limit passed to SequenceEnableFire, the abort handling with its one-time ResetAbort and "Abort received." message, the order in the finally block and the failure text prefix are all kept. FireDone still reports the callback's args unchanged. The header comment talks about polling, so it has to be rewritten to describe the bounded wait and the dropping of late results. The comment on FireDone gets the same treatment.

Take an example with gunCheckCount 3 where the unit never answers. The present lines select toolString[2] and then sleep in 5 ms steps forever. No DisableAbort, no port close and no done event ever happen. With the new lines, WaitOne returns false after 60000 ms. The TimeoutException carries "No result from the enable-fire sequence within 60000 ms.". DisableAbort is raised, the port is closed and sequenceDone receives a PSEventArgs of false with "Enable Fire failed. No result from the enable-fire sequence within 60000 ms." and four zeros. Now suppose the unit answers after two seconds. Both versions report exactly the args the sequence passed.

One edge case is a callback that fires synchronously inside the SequenceEnableFire constructor. The lock is not held during construction, so FireDone gets it, stores the result and sets the event. WaitOne then returns at once. Another is a callback that arrives 61 seconds in. The run number has moved on by then, so it returns without touching fireArgs or the disposed event. If another Start is already running, that run carries a newer number, so the stale result cannot leak into it either.

Tests should pin these down. A sequence that never calls back must produce exactly one done event after the configured timeout, with the failure text above, and DisableAbort must come before it. A callback within the limit must pass its args through unchanged. A callback delivered after a timeout must not trigger a second done event or change the next run's result. Timeout.Infinite must be accepted and zero must be rejected. A thread abort during the wait must still report "Enable Fire failed. Abort received.".

@@ -1,10 +1,11 @@
 /*
  * Runs the enable-fire sequence on one gun of the tool string over a freshly opened perforating
  * unit port and reports the result by event. Start opens the port and runs the main sequence. That
- * sequence creates a SequenceEnableFire with the configured voltage and current limit, then polls
- * until FireDone stores its result. Exceptions and thread aborts become a failed result. The
- * finally block raises DisableAbort, closes the port, then raises the done event exactly once if a
- * handler is attached.
+ * sequence creates a SequenceEnableFire with the configured voltage and current limit, then waits
+ * until FireDone stores its result or the sequence timeout passes; a timeout fails the run like any
+ * other exception. Each run is numbered, and a result that arrives after its run has ended is
+ * dropped. Exceptions and thread aborts become a failed result. The finally block raises
+ * DisableAbort, closes the port, then raises the done event exactly once if a handler is attached.
  */
 namespace Talvevex.CFSoftware
 {
@@ -16,6 +17,11 @@
     {
         public const string Name = "Enable Fire";
         /// <summary>
+        /// Longest wait, in milliseconds, for the enable-fire sequence to report its result when
+        /// no other timeout is given.
+        /// </summary>
+        public const int DefaultSequenceTimeoutMs = 60000;
+        /// <summary>
         /// Records that an abort was already received; only the first ThreadAbortException is
         /// cancelled.
         /// </summary>
@@ -25,7 +31,25 @@
         /// event.
         /// </summary>
         public event EventHandler<EventArgs> DisableAbort;
-        private bool isDone;
+        /// <summary>
+        /// Guards fireArgs and runNumber between the thread running Start and the thread that
+        /// calls back from the sequence.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// Number of the run whose result is still accepted; bumped whenever a run ends so a
+        /// late callback cannot overwrite or leak into another run's result.
+        /// </summary>
+        private int runNumber;
+        private int sequenceTimeoutMs;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the sequence result; Timeout.Infinite means no limit.
+        /// </summary>
+        public int SequenceTimeoutMs
+        {
+            get { return this.sequenceTimeoutMs; }
+        }
 
         private byte fireArmedStateId;
         private int gunCheckCount;
@@ -39,7 +63,22 @@
 
         public EnableFire(int gunCheckCount, AppSettings appSettings, WirelineSettingCollection wlSettings, ToolString toolString, byte armedStateId,
             EventHandler<PSEventArgs> fireDone)
-        {
+            : this(gunCheckCount, appSettings, wlSettings, toolString, armedStateId, fireDone, DefaultSequenceTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// sequenceTimeoutMs bounds the wait for the sequence result; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        public EnableFire(int gunCheckCount, AppSettings appSettings, WirelineSettingCollection wlSettings, ToolString toolString, byte armedStateId,
+            EventHandler<PSEventArgs> fireDone, int sequenceTimeoutMs)
+        {
+            if (sequenceTimeoutMs <= 0 && sequenceTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("sequenceTimeoutMs");
+            }
+            this.sequenceTimeoutMs = sequenceTimeoutMs;
             this.gunCheckCount = gunCheckCount;
             this.appSettings = appSettings;
             this.wlSettings = wlSettings;
@@ -53,7 +92,10 @@
             string message = "";
             // Cleared so a result from an earlier run is never reported if this run fails before
             // FireDone.
-            fireArgs = null;
+            lock (resultLock)
+            {
+                fireArgs = null;
+            }
             try
             {
                 Logger.WriteOperatorSequenceStart(Name);
@@ -78,6 +120,12 @@
             }
             finally
             {
+                // Closes the run so no callback can change fireArgs while it is reported.
+                lock (resultLock)
+                {
+                    runNumber++;
+                }
+
                 if (this.DisableAbort != null)
                 {
                     this.DisableAbort(this, new EventArgs());
@@ -105,22 +153,49 @@
 
         private void EnableFireMainSequenceA()
         {
-            this.isDone = false;
-            // gunCheckCount is one-based: a count of 3 selects toolString[2].
-            new SequenceEnableFire(toolString[gunCheckCount - 1], port, wlSettings.Voltage, wlSettings.FireCurrentLimit,
-                fireArmedStateId, FireDone);
-
-            while (this.isDone == false)
-            {
-                Thread.Sleep(5);
-            }
-        }
-
-        private void FireDone(object sender, PSEventArgs e)
-        {
-            // The callback's args are reported unchanged as the sequence result.
-            fireArgs = e;
-            this.isDone = true;
+            int run;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                lock (resultLock)
+                {
+                    run = ++runNumber;
+                }
+                try
+                {
+                    // gunCheckCount is one-based: a count of 3 selects toolString[2].
+                    new SequenceEnableFire(toolString[gunCheckCount - 1], port, wlSettings.Voltage, wlSettings.FireCurrentLimit,
+                        fireArmedStateId, delegate(object sender, PSEventArgs e) { FireDone(run, done, e); });
+
+                    if (!done.WaitOne(sequenceTimeoutMs, false))
+                    {
+                        throw new TimeoutException("No result from the enable-fire sequence within " + sequenceTimeoutMs + " ms.");
+                    }
+                }
+                finally
+                {
+                    // The run is closed before the event is disposed, so a callback arriving from
+                    // now on neither stores its result nor touches the disposed event.
+                    lock (resultLock)
+                    {
+                        runNumber++;
+                    }
+                }
+            }
+        }
+
+        private void FireDone(int run, ManualResetEvent done, PSEventArgs e)
+        {
+            lock (resultLock)
+            {
+                // A callback from a run that has already ended is dropped; otherwise the
+                // callback's args are reported unchanged as the sequence result.
+                if (run != runNumber)
+                {
+                    return;
+                }
+                fireArgs = e;
+                done.Set();
+            }
         }
     }
 }
